On the format conversion page, changing the file format throws away the audio format the user had picked. Someone working with DS3_LP who switches to Wave and then back to DS3 ends up on DS3_SP, and the same happens with GV171 and with the DS3_5 codecs. The loss is easy to overlook. Going back to a file format should bring back the audio format last used with it on that page, and copies of the page should behave the same. File formats not yet used keep today's defaults, and nothing new is saved.

The page keeps one audio format value, `_enumAudioFormat`, and the file format setter works only from that. In the Wave, DS3 and DS3_5 branches it checks whether the current value is in the list for the chosen file format. If it is, the value stays. If not, it is overwritten with a constant: GV218, DS3_SP or DS3_5_Flac_48bit. Nothing holds on to the value that was overwritten, so a choice is gone as soon as the user tries another file format.

With values: the current format is DS3_LP and the user picks Wave. DS3_LP is neither GV171 nor GV218, so the value becomes GV218. The user then picks DS3 again. GV218 is not in the DS3 list, so the value becomes DS3_SP. The page now shows a different codec from the one it started with, although the user has only looked at Wave and come back. Under the new lines the second switch gives DS3_LP.

The constants are sensible as a first guess, so I want to keep them for a file format that has not been used yet. What is missing is a memory per file format. I add three fields, one each for Wave, DS3 and DS3_5, and start them at the very constants the branches use now. A page that has seen no other format therefore gives GV218, DS3_SP or DS3_5_Flac_48bit exactly as before.

The memory has to be filled whenever a value arrives from outside. That happens in two setters: the audio format text property, which stores the converted text, and `AudioFormatValue`, which stores the raw enum. Both call a small private method, `RememberAudioFormat`, right after the assignment and before the change notification, so a listener that reacts by changing the file format already finds the memory up to date. The method looks up which list the current value belongs to and writes it to the matching field.

I could keep the three membership checks in the file format setter and only swap the constants for the fields. That would leave every codec listed twice, once for the check and once for the remembering, and a codec added to one list but not the other would go wrong without any error. So I move the lists into `RememberAudioFormat` and let each branch simply take its field.

Taking the field without a check is safe because of how the fields are filled. If the current value belongs to the chosen file format, it was noted when it was set, so the field already equals it and the assignment changes nothing. If it does not belong, the field holds either the last member of that list or the default, which is itself a member. A current GV171 with Wave chosen again therefore stays GV171, as it does today.

The file format setter itself does not need to call the method. In these three branches, what it assigns comes out of a field, so it is already noted. A value that is in none of the lists, such as PCM, is not noted at all and leaves all three memories alone. That is the right outcome: passing through such a format should not cost the user the DS3 or Wave choice made before it.

Another way would be to ask the text converter for the file format of the current audio format and use the result as a key. It would be shorter, but the DS3 list also contains DSF_SP and DSF_LP, and whether the converter reports those as DS3 would still have to be checked. The explicit lists state what each branch accepts today, so I carry them over codec for codec, just turned from "is none of these" to "is one of these".

Copies matter too. The subfolder and inbox pages take their conversion settings by cloning the parent's. If `Clone` copied only the current value, a copy of a page on GV218 with DS3_LP behind it would fall back to DS3_SP when switched to DS3, while the page it came from would give DS3_LP. I copy the three fields next to `_enumAudioFormat`, directly and without going through the setters, so filling them raises no notification. After that the two objects remember independently.

One effect deserves thought. Folder pages load their stored format through `AudioFormatValue`, so a loaded GV171 counts as used with Wave, which is what the user would expect. If some caller reuses one page object for several folders, a choice from the first could turn up as the suggestion for the second when the file format is switched. I accept that, because the grid shows the value. Clearing the memory in that setter might also wipe it after the format dialog, which probably writes back the same way; that would have to be checked.

The stored setting does not change. For the audio format, callers compare and save only the single audio format value, and the three new fields are private, so they neither reach a folder record nor appear in the property grid. The comments change with the code: the summary at the top and the examples in the branches speak of a fixed substitute, which is no longer the whole truth. The Japanese remark inside the DS3_5 list moves along with it, except for its last line about always assigning the 48-bit Flac value, which would now be false.

A test should pin down the round trip for each list: DS3_LP to Wave to DS3 gives DS3_LP, GV171 to DS3 to Wave gives GV171, and DS3_Alac to Wave to DS3_5 gives DS3_Alac. It should also check that an unused file format still yields its default, that choosing the current file format again keeps the value, and that setting PCM in between loses nothing. Finally, a clone taken in the middle of a round trip should return to the same codec as its source, and a later choice on one should not affect the other.

@@ -3,7 +3,8 @@
  * backs both the FileFormat and AudioFormat text properties, and Enabled and OriginalDeletion
  * flags sit alongside it. AudioFormatInformationConverter converts between that value and the two
  * display strings. Choosing a file format keeps the current audio format when it belongs to that
- * file format's allowed set and otherwise substitutes that file format's default.
+ * file format's allowed set. Otherwise it goes back to the audio format last used with that file
+ * format on this page, or to that file format's default when there is none.
  * RefreshProperties.All makes the grid re-read every property after either format changes, so both
  * texts stay in step.
  */
@@ -22,6 +23,10 @@
 
 		private bool _blnLocked;
 		private AudioFormat _enumAudioFormat;
+		// The audio format last used with each file format. Each starts at that format's default.
+		private AudioFormat _enumLastWaveFormat = OptionManagement.AudioFormat.GV218;
+		private AudioFormat _enumLastDS3Format = OptionManagement.AudioFormat.DS3_SP;
+		private AudioFormat _enumLastDS3_5Format = OptionManagement.AudioFormat.DS3_5_Flac_48bit;
 		private bool _blnEnabled;
 		private bool _blnOriginalDeletion;
 
@@ -63,53 +68,19 @@
 				}
 				else if (fileFormat == OptionManagement.FileFormat.Wave)
 				{
-					// For example, switching from DS3_SP to Wave gives GV218, while a current
-					// GV171 is kept.
-					if (_enumAudioFormat != OptionManagement.AudioFormat.GV171
-						&& _enumAudioFormat != OptionManagement.AudioFormat.GV218)
-					{
-						_enumAudioFormat = OptionManagement.AudioFormat.GV218;
-					}
+					// A current Wave codec is already the remembered one, so it is kept. Switching
+					// from DS3_SP gives the last Wave codec, or GV218 if none was used.
+					_enumAudioFormat = _enumLastWaveFormat;
 				}
 				else if (fileFormat == OptionManagement.FileFormat.DS3)
 				{
-					// The DS3 set also accepts DSF_SP and DSF_LP. Anything else becomes DS3_SP.
-					if (_enumAudioFormat != OptionManagement.AudioFormat.DS3_SP
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_LP
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_Std
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_Ext
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_Lng
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_AC3
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DSF_SP
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DSF_LP
-						)
-					{
-						_enumAudioFormat = OptionManagement.AudioFormat.DS3_SP;
-					}
+					// The last DS3 codec, or DS3_SP if none was used.
+					_enumAudioFormat = _enumLastDS3Format;
 				}
 				else if (fileFormat == OptionManagement.FileFormat.DS3_5)
 				{
-					// For example, switching from GV171 to DS3_5 gives DS3_5_Flac_48bit, while any
-					// listed DS3 or DS3_5 codec is kept.
-					if (_enumAudioFormat != OptionManagement.AudioFormat.DS3_Flac
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_Alac
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_SP723
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_SP06
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_SP02
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_SP_05
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_SP_02
-						//入力済み切り替えの不具合　根本的対応
-						//DS3_5のとき入力可能なのは新規入力時のみ 
-						//条件に合致しなければDS3_5_DS3_5_Flac_48bitの値を代入
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_5_PCM
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_5_Flac_24bit
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_5_Flac_48bit
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_5_Alac_24bit
-						&& _enumAudioFormat != OptionManagement.AudioFormat.DS3_5_Alac_48bit
-						)
-					{
-						_enumAudioFormat = OptionManagement.AudioFormat.DS3_5_Flac_48bit;
-					}
+					// The last DS3_5 codec, or DS3_5_Flac_48bit if none was used.
+					_enumAudioFormat = _enumLastDS3_5Format;
 				}
 
 
@@ -137,6 +108,7 @@
 				// This is stored as converted, with no check against the current file format. The
 				// file format shown then follows the new value.
 				_enumAudioFormat = AudioFormatInformationConverter.GetAudioFormat(value);
+				RememberAudioFormat();
 
 				//プロパティ変更通知
 				this.OnPropertyChanged();
@@ -194,6 +166,7 @@
 			{
 				// This sets the raw enum outside the grid, bypassing the text converters.
 				_enumAudioFormat = value;
+				RememberAudioFormat();
 				//プロパティ変更通知
 				this.OnPropertyChanged();
 			}
@@ -212,6 +185,47 @@
 		}
 
 		#endregion		
+
+		// Remembers the current audio format for the file format whose set it belongs to. Both audio
+		// format setters call this, so FileFormat can take the remembered value without a check.
+		// A format in none of the sets, such as PCM, changes nothing here.
+		private void RememberAudioFormat()
+		{
+			if (_enumAudioFormat == OptionManagement.AudioFormat.GV171
+				|| _enumAudioFormat == OptionManagement.AudioFormat.GV218)
+			{
+				_enumLastWaveFormat = _enumAudioFormat;
+			}
+			// The DS3 set also accepts DSF_SP and DSF_LP.
+			else if (_enumAudioFormat == OptionManagement.AudioFormat.DS3_SP
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_LP
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_Std
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_Ext
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_Lng
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_AC3
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DSF_SP
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DSF_LP)
+			{
+				_enumLastDS3Format = _enumAudioFormat;
+			}
+			else if (_enumAudioFormat == OptionManagement.AudioFormat.DS3_Flac
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_Alac
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_SP723
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_SP06
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_SP02
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_SP_05
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_SP_02
+				//入力済み切り替えの不具合　根本的対応
+				//DS3_5のとき入力可能なのは新規入力時のみ
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_5_PCM
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_5_Flac_24bit
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_5_Flac_48bit
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_5_Alac_24bit
+				|| _enumAudioFormat == OptionManagement.AudioFormat.DS3_5_Alac_48bit)
+			{
+				_enumLastDS3_5Format = _enumAudioFormat;
+			}
+		}
 
 		public override string ToString()
 		{
@@ -230,6 +244,9 @@
 			clone._blnLocked = _blnLocked;
 			clone._blnEnabled = _blnEnabled;
 			clone._enumAudioFormat = _enumAudioFormat;
+			clone._enumLastWaveFormat = _enumLastWaveFormat;
+			clone._enumLastDS3Format = _enumLastDS3Format;
+			clone._enumLastDS3_5Format = _enumLastDS3_5Format;
 			clone._blnOriginalDeletion = _blnOriginalDeletion;
 
 			foreach (var item in PropertyChangedDelagete)
